Once a Client is built, it processes notifications every frame and the game has no say in it. A game cannot hold notifications back during a loading screen or cutscene. If the host's GameObject is deactivated, Unity stops the processing for good, and the only way back is a new Client, which starts with an empty user and token.

Let callers pause notification processing, resume it later on the same Client, and ask whether it is paused. Resuming must also revive processing that Unity has stopped. Processing must never run twice in a frame. A game that uses none of this should see no difference.

The constructor ends by handing UpdateNotification to mono.StartCoroutine, and the coroutine is a while (true) around NotificationService.Process. Nothing keeps a handle on it and nothing in its condition can change, so from the moment a Client exists the only thing that decides whether Process runs is Unity itself. A game that wants a quiet stretch has no supported way to ask for one.

The second half of the problem is worse because it is silent. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated, and does not start them again on reactivation. Since the constructor is the only place that starts this loop, one deactivation of the host ends notification processing for the life of the Client. An exception escaping from Process would end the coroutine in the same way. Building another Client brings the loop back, but with a new User and a new AccessToken, which is a high price for restarting a loop.

The smallest idea is a boolean tested inside the existing loop. That covers pausing while the coroutine is alive, but clearing the boolean does nothing once Unity has dropped the coroutine, so the silent case stays broken. Resuming therefore has to start a new coroutine, and then the question is how to be sure the old one is gone.

A boolean as the loop condition does not answer that. Suppose a game pauses and resumes within one frame: the flag goes true and back to false before the old loop wakes, so the old loop sees nothing unusual and carries on next to the new one, and Process runs twice per frame from then on. Giving each loop a number avoids this. The loop keeps the number it was started with and continues only while that equals notificationLoopId; any pause or resume moves the field on, and the older loop ends when it next wakes.

With values: the constructor raises notificationLoopId from 0 to 1 and starts loop 1. PauseNotification makes the field 2, and ResumeNotification makes it 3 and starts loop 3. If both happen in one frame, loop 1 wakes, compares 1 with 3 and ends without calling Process, while loop 3 carries on alone. Under the present lines there is no such sequence to speak of: the single loop calls Process on every frame, whatever the game would like.

I also considered StopAllCoroutines on the host, but the host is shared. The conference code starts its own coroutine through GetMono, so a blanket stop would take down work that has nothing to do with notifications. Stopping just this one coroutine through Unity would need a stored handle, and the overloads for that depend on the Unity version the game is built with. The number needs nothing beyond the StartCoroutine call already in use.

Timing of the first Process call needs care. StartCoroutine runs the body up to its first yield straight away, which is how the constructor comes to make the first call. That has to stay, so the constructor passes false for waitFrame. A resume is different: a game may well resume from a notification callback, which probably runs inside Process, and an immediate call would then re-enter it. Resuming after the running loop has already done its work for the frame would also give two calls in that frame. So ResumeNotification passes true, and the new loop yields once before it first calls Process.

Resuming while a loop is already running is deliberately allowed and not treated as a no-op. The Client cannot tell from its own fields whether Unity has dropped the coroutine, so IsNotificationPaused being false proves nothing about a live loop. Always replacing the loop makes the call safe in both situations, at the cost of at most a skipped frame. Resuming while the host is still inactive is the one case that cannot work, because Unity refuses to start the coroutine and logs an error. The comment on ResumeNotification says to call it once the host is active; a later call then succeeds, since nothing blocks a repeat.

Pausing takes effect between calls. If it is requested from within Process, that call finishes and the loop ends at its next check. IsNotificationPaused reports what the game last asked for, and its comment says so, so that nobody reads it as a health check on the coroutine. What the notification service does with messages that arrive during a long pause still has to be checked, as it may depend on Process being called regularly.

A test should pin down that a fresh Client calls Process during construction and once per frame after that, that no calls arrive after a pause, and that a resume brings back exactly one call per frame from the next frame on. It should also pause and resume in one frame, resume twice in a row, resume from inside a callback, and deactivate and reactivate the host before resuming, counting calls per frame each time.

@@ -2,7 +2,9 @@
  * Holds the signed-in user, an access token and one instance of each service, every service built
  * with a reference back to this client. The constructor creates the token first, then all
  * services, and only then starts a coroutine on the given MonoBehaviour that calls
- * NotificationService.Process once per frame for as long as that MonoBehaviour runs it. Callers
+ * NotificationService.Process once per frame for as long as that MonoBehaviour runs it.
+ * PauseNotification ends that coroutine and ResumeNotification starts a new one, also after Unity
+ * has stopped the old one because the host's GameObject was deactivated. Callers
  * reach the services through the properties and reach the host MonoBehaviour through GetMono.
  */
 using System.Collections;
@@ -16,6 +18,12 @@
 		/// Host object that runs this client's coroutines; GetMono hands it to other code.
 		/// </summary>
 		private MonoBehaviour mono;
+
+		/// <summary>
+		/// Number of the only notification loop that may go on running. Every pause or resume moves
+		/// it on, and a loop started with an older number ends when it next wakes.
+		/// </summary>
+		private int notificationLoopId;
 
 		protected User user = new User();
 
@@ -100,6 +108,15 @@
 		}
 
 		/// <summary>
+		/// True from PauseNotification until ResumeNotification. This is what the caller last asked
+		/// for; it stays false when Unity itself has stopped the coroutine.
+		/// </summary>
+		public bool IsNotificationPaused {
+			get;
+			protected set;
+		}
+
+		/// <summary>
 		/// Unity runs a coroutine's body up to its first yield inside StartCoroutine, so Process is
 		/// first called during this constructor; NotificationService must already be assigned by
 		/// then.
@@ -123,7 +140,7 @@
 			CustomMessageService = new CustomMessageService(this);
 			UtilityService = new UtilityService(this);
 
-			mono.StartCoroutine(UpdateNotification());
+			StartNotificationLoop(false);
 		}
 
 		/// <summary>
@@ -139,11 +156,39 @@
 			return mono;
 		}
 
-		private IEnumerator UpdateNotification() {
-			while (true) {
+		/// <summary>
+		/// Stops calling NotificationService.Process until ResumeNotification. A Process call that
+		/// is already in progress still finishes.
+		/// </summary>
+		public void PauseNotification() {
+			IsNotificationPaused = true;
+			notificationLoopId++;
+		}
+
+		/// <summary>
+		/// Calls NotificationService.Process once per frame again, starting with the next frame. Any
+		/// loop still running is replaced, so this is safe to call at any time. The host must be
+		/// active, because Unity starts no coroutine on an inactive GameObject.
+		/// </summary>
+		public void ResumeNotification() {
+			IsNotificationPaused = false;
+			StartNotificationLoop(true);
+		}
+
+		private void StartNotificationLoop(bool waitFrame) {
+			notificationLoopId++;
+			mono.StartCoroutine(UpdateNotification(notificationLoopId, waitFrame));
+		}
+
+		private IEnumerator UpdateNotification(int loopId, bool waitFrame) {
+			// Returning a plain value instead of a yield instruction makes Unity resume this
+			// coroutine on the next frame, here and in the loop below.
+			if (waitFrame) {
+				yield return 1;
+			}
+
+			while (loopId == notificationLoopId) {
 				NotificationService.Process();
-				// Returning a plain value instead of a yield instruction makes Unity resume this
-				// loop on the next frame.
 				yield return 1;
 			}
 		}
